The download list cannot fetch the manual packages itself, so callers must add the manuals download as a separate step. If that step runs before the list, the list's clearing of the download folder deletes the manuals. Callers need a way to fetch manuals within the same list, after the clearing.

Today the parameterless constructor of DownloadFicheirosTasqueList always builds the same five children. LimparPastaDownloadTasque comes first, then the binaries, report, script and permission downloads. The comment on that constructor says clearing goes ahead of the downloads that write into the same folder. DownloadZipsManuaisTasque also writes into PastaDownload, but it is never part of this list. The offline generator adds it as its own task after the list, and the manuals list adds it on its own. Nothing ties its order to the clearing step. Whenever the manual download runs before the list, LimparPastaDownloadTasque probably empties the folder and the manual zips are lost before they are unpacked.

The fix I want is a constructor that takes a flag saying whether the manuals are included. When it is true, the constructor appends DownloadZipsManuaisTasque as the last child, so it always runs after the clearing. The parameterless constructor chains to it with false. Every existing use then keeps exactly the five children it gets today. That matters because the tests look for the type name and call Executar on a freshly built list. I don't want a separate clearing option or a change to the order of the existing steps. The problem is only where the manuals step sits relative to the clearing. Callers that already add the manuals separately keep working and can switch when they like.

For edge cases, the included manuals step behaves as it does standalone. It reads property 22 in DefinirParametrosAntesDeExecutar, so a null list still throws in its foreach and an empty list still leaves it with no children. The file header describes what the list fetches, so it has to mention the optional manuals. A test should check two things. First, that new DownloadFicheirosTasqueList() still yields LimparPastaDownloadTasque, DownloadBinariosTasque, DownloadZipsRptsTasque, DownloadScriptsBDTasque and DownloadZipsPermissoesTasque, in that order. Second, that passing true yields the same five followed by DownloadZipsManuaisTasque.

For example, building with no argument gives five children now and five after the change. Building with true is not possible now. After the change it gives six children, and the manual zips land in PastaDownload after the folder is emptied, not before.

@@ -1,6 +1,7 @@
 /*
  * Builds the download phase: one list empties PastaDownload and then fetches the binaries package,
- * the report packages, the database scripts and the permission packages. Every file is saved in
+ * the report packages, the database scripts and the permission packages, and the manual packages
+ * too when the list is built to include them. Every file is saved in
  * PastaDownload under its NomeDoFicheiro, which is the path the unzip steps use for packages
  * marked OnLine. The list classes rebuild their children from executionInfo properties in
  * DefinirParametrosAntesDeExecutar, clearing any left from a previous preparation first.
@@ -12,6 +13,15 @@
     public class DownloadFicheirosTasqueList : TasqueListGenerica
     {
         public DownloadFicheirosTasqueList()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When incluirManuais is true the manual packages of property 22 are fetched as the last
+        /// step of the same list, so the clearing of PastaDownload can never remove them.
+        /// </summary>
+        public DownloadFicheirosTasqueList(bool incluirManuais)
             : base("Download de ficheiros.")
         {
             // Clearing is added ahead of the downloads that write into the same folder.
@@ -20,6 +30,7 @@
             AddTasque(new DownloadZipsRptsTasque());
             AddTasque(new DownloadScriptsBDTasque());
             AddTasque(new DownloadZipsPermissoesTasque());
+            if (incluirManuais) AddTasque(new DownloadZipsManuaisTasque());
         }
 
 
